The conversion of the stage origin from motor pulses into the millimetre stage centre is written out twice in the stage centre calibration dialog: once when the live position is captured and once when OK is confirmed. If the two drift apart, the preview and the confirmed calibration would disagree. Keep that conversion in a single place, with no change in what either action does.

Capturing the current stage position and confirming the dialog both end up assigning FieldStageWrap.StageCenter_mm, and both do it with the same expression: StageCenterOriginX and StageCenterOriginY, each multiplied by FieldStageWrap.MicronParPulse and divided by 1000, wrapped in a new Coord. The two blocks differ only in indentation. The capture needs the value so that UpdateOneArea works from the new centre, and the OK command needs it right after SetMotorPosPulse sends the origin in pulses. It is one rule, and nothing ties the two copies together. Someone who corrects the scaling or swaps an axis in one of them can easily miss the other, and the operator would then see one centre after capturing and get another after pressing OK.

I move the conversion into a private method on the view model, UpdateStageCenter, which reads the two origin properties itself. Both commands already work on those properties, so no parameters are needed. The explanation of the units moves with it, since that is where the arithmetic now lives. I considered a small pulses-to-millimetres helper instead, but each command would still have to build the Coord and pair X with X and Y with Y, which is half of what is duplicated. Recomputing the centre inside the property setters would go too far: it would touch the shared stage centre whenever either origin is assigned, including between the X and Y assignments of a capture.

Order matters in both callers, so I keep it. In the capture command the call comes after the field is moved to 0,0 and before UpdateOneArea. In the OK command it comes after both SetMotorPosPulse calls and before the rows are processed. The OK command still needs its own micronParPulse for the per-row conversion that follows, so that local stays, now declared just after the call. As a result MicronParPulse is read twice during OK instead of once. It is probably a fixed scale that doesn't change in between, so the result should be the same, but that is worth confirming where it is defined.

With MicronParPulse at 0.1, an origin of X 50000 and Y 42000 gives a centre of 5 mm and 4.2 mm in both commands today, and the shared method computes exactly the same from the same inputs. A negative origin such as X -1200 gives -0.12 mm before and after, because the expression itself is untouched and has no clamping or rounding of its own.

A test should pin that capturing a position and then confirming without further changes leaves StageCenter_mm at the same X and Y, and that the capture sets it before the area is refreshed. Using different values for X and Y would also expose a swapped axis. The commands go through MainViewModel.Current and the device interfaces, so such a test probably needs stand-in devices. The new method is private and both command properties keep their names, so the views that create this view model are unaffected.

@@ -260,16 +260,7 @@
                     field.X = 0;
                     field.Y = 0;
 
-                    // Pulses times microns per pulse gives microns, and dividing by 1000 gives
-                    // millimetres; for example, with MicronParPulse at 0.1, an origin of 50000
-                    // pulses gives 5 mm.
-                    var micronParPulse = FieldStageWrap.MicronParPulse;
-                    FieldStageWrap.StageCenter_mm = new Coord
-                                                            {
-                                                                X = StageCenterOriginX * micronParPulse / 1000,
-                                                                Y = StageCenterOriginY * micronParPulse / 1000
-                                                            };
-
+                    this.UpdateStageCenter();
 
                     MainViewModel.Current.MeasurementViewModel.UpdateOneArea();
 
@@ -278,6 +269,22 @@
                 return this.posAdjustPreCommand;
 
             }
+        }
+
+        /// <summary>
+        /// Sets the shared stage centre in millimetres from the origin currently held in pulses.
+        /// </summary>
+        private void UpdateStageCenter()
+        {
+            // Pulses times microns per pulse gives microns, and dividing by 1000 gives
+            // millimetres; for example, with MicronParPulse at 0.1, an origin of 50000
+            // pulses gives 5 mm.
+            var micronParPulse = FieldStageWrap.MicronParPulse;
+            FieldStageWrap.StageCenter_mm = new Coord
+                                                {
+                                                    X = this.StageCenterOriginX * micronParPulse / 1000,
+                                                    Y = this.StageCenterOriginY * micronParPulse / 1000
+                                                };
         }
 
 
@@ -372,12 +379,9 @@
                         this.utility.SetMotorPosPulse(2, 1, StageCenterOriginY);
 
 
+                        this.UpdateStageCenter();
+
                         var micronParPulse = FieldStageWrap.MicronParPulse;
-                        FieldStageWrap.StageCenter_mm = new Coord
-                                                            {
-                                                                X = StageCenterOriginX * micronParPulse / 1000,
-                                                                Y = StageCenterOriginY * micronParPulse / 1000
-                                                            };
 
                         // Each row's pulse values are written to the device by revolver position
                         // and converted for the lens model, Z to millimetres and X and Y to
